When a connector holds a baud rate that the drop-down does not offer, the CAN bus page shows nothing or keeps showing an earlier selection, so users misread the real setting. The page should display the stored rate and keep it selectable, without altering the parameter.

Loading the baud rate is a single assignment of deviceParam.Value to cboBaudrate.Text inside a try block. The control is a drop-down list, and such a list ignores text that matches none of its entries: it neither throws nor changes the selection. The swallowing catch therefore never comes into play, and an unlisted rate is simply lost from view. On a first load the box stays blank, and on a later one it still shows whatever was selected before, which is worse because it looks like a valid answer.

Suppose the list offers 125 but not 33. With "125" stored, the assignment selects 125, and that stays the same. With "33" stored after 125 was shown, the present line leaves 125 on screen. With the new method, FindStringExact returns a negative index for "33", the text goes in at the end of the list, and the assignment then selects it. A second load of "33" finds the entry and adds no duplicate.

I prefer extending the list to clearing the selection, since a blank box admits a mismatch but still hides the value. Letting the user type freely would show it too, but would also invite arbitrary input, which is a larger change than this needs. The added entry stays in the list while the page lives, so someone who tries another rate can go back to the one the connector had. An empty value adds nothing and reaches the same assignment as today.

Selecting the new entry raises the change event, so the method belongs only in Reload, where bIsLoading stops the handler from writing the value back. Keeping the call inside the existing try means a failure here still lets the remaining parameters load. A test should pin down that an unlisted rate becomes the selected text, that repeated loads leave one entry for it, that a listed or empty value leaves the entry count alone, and that parameter 0 is not written during loading.

@@ -431,6 +431,21 @@
                 strJoined += box.Text.Length == 1 ? "0" + box.Text : box.Text;
             return strJoined;
         }
+
+        /// <summary>
+        /// Selects the stored baud rate. A rate the list does not offer is appended first, because
+        /// a drop-down list ignores text that matches none of its entries. Call this only from
+        /// Reload, where bIsLoading keeps the selection from being written back.
+        /// </summary>
+        private void ShowBaudrate(string strBaudrate)
+        {
+            // An empty value adds no entry. An entry added by an earlier Reload is found here, so
+            // it is not added twice.
+            if (!string.IsNullOrEmpty(strBaudrate) && cboBaudrate.FindStringExact(strBaudrate) < 0)
+                cboBaudrate.Items.Add(strBaudrate);
+
+            cboBaudrate.Text = strBaudrate;
+        }
         #endregion
         #region Eigenschaften/Funktionen des IConnectorEditor-Interfaces
 
@@ -483,7 +498,7 @@
                 {
                     // Any exception from assigning the stored text to the drop-down list is
                     // swallowed, so the remaining parameters still load.
-                    cboBaudrate.Text = deviceParam.Value;
+                    ShowBaudrate(deviceParam.Value);
                 }
                 catch { }
             }
